Once the delayed exit to grec55 is armed, nothing can stop it, and every frame the flag stays raised starts another eight-second wait. Clearing the flag in time should cancel the pending scene change. The wait should also be adjustable per scene instead of fixed at eight seconds.

At present Update checks `delayedLoadEnabled` on every frame and calls `StartCoroutine_Auto(WaitAndLoadGrec55())` each time it is true. The comment above that call says so too. Each coroutine waits `WaitForSeconds(8)` and then loads grec55 without checking anything. So there is no way to cancel the exit. If the flag is raised for a single frame and then cleared, the one coroutine already running still loads grec55 eight seconds later. If the flag stays up for thirty frames, thirty waits are queued, and clearing the flag does nothing to any of them. The delay is also a literal, so a designer cannot adjust it from the Inspector.

I want only one wait per raising of the flag, and the scene should load only if that wait is still the current one when it ends. A simple `delayedLoadPending` bool stops the per-frame spawning. It does not cover clearing the flag and raising it again during the wait. The old coroutine would wake up, see the flag set, and load early, counted from the first raise. So I also keep a run counter, `delayedLoadRun`. Update increments it when it sees the flag go down while a wait is pending. The coroutine records the counter before it waits and loads only if the counter is unchanged and the flag is still set. I rule out StopCoroutine here: a coroutine started with StartCoroutine_Auto has no handle kept for it, and the counter keeps the change within what the file already uses.

I add a public `delayedLoadSeconds` that defaults to 8, so scenes that never touch it behave as they do now. Take a flag raised at t=0 and never cleared: before and after, grec55 loads at t=8, but only one coroutine now runs. Take a flag raised at t=0 and cleared at t=3: today grec55 still loads at t=8, and with the change nothing loads. Take a flag raised at t=0, cleared at t=3 and raised again at t=4: the first wait is stale, so the load happens at t=12.

A flag cleared and set again within a single frame is never seen as cleared, so the existing wait carries on. That seems acceptable. The comment in Update describes the per-frame spawning, so it has to be rewritten. A test should pin down three cases: a single load with the flag held, no load after clearing, and a full-length wait after raising the flag again.

@@ -31,24 +31,44 @@
 
 	public bool delayedLoadEnabled;
 
+	/// <summary>
+	/// Seconds between delayedLoadEnabled being raised and grec55 loading. Clearing the flag
+	/// before then cancels the load.
+	/// </summary>
+	public float delayedLoadSeconds = 8;
+
+	private bool delayedLoadPending;
+
+	private int delayedLoadRun;
+
 	public virtual void Update()
 	{
 		if (exitUnlocked && Input.GetKey("k"))
 		{
 			Application.LoadLevel("grec35");
 		}
-		if (delayedLoadEnabled)
-		{
-			// This runs on each frame the flag is set, so each such frame starts another
-			// eight-second wait toward grec55.
+		if (delayedLoadEnabled && !delayedLoadPending)
+		{
+			// One wait toward grec55 per raising of the flag.
+			delayedLoadPending = true;
 			StartCoroutine_Auto(WaitAndLoadGrec55());
 		}
+		else if (!delayedLoadEnabled && delayedLoadPending)
+		{
+			// Clearing the flag abandons the running wait; raising it again starts a fresh one.
+			delayedLoadPending = false;
+			delayedLoadRun++;
+		}
 	}
 
 	public virtual IEnumerator WaitAndLoadGrec55()
 	{
-		yield return new WaitForSeconds(8);
-		Application.LoadLevel("grec55");
+		int run = delayedLoadRun;
+		yield return new WaitForSeconds(delayedLoadSeconds);
+		if (run == delayedLoadRun && delayedLoadEnabled)
+		{
+			Application.LoadLevel("grec55");
+		}
 	}
 
 	public virtual void OnTriggerStay(Collider objetInfo)
